When a counter row is built for printing, a sequence whose clear is due gets cleared on the spot, and the row then shows only the value after clearing. Nothing on the row says that this happened, so an operator sees a low number with no hint that the counter was running higher a moment ago. Let each counter row report whether its value was cleared while it was being created, what the saved value was before that, and the time used for the decision. Copies of a row must carry this too. Existing row values, clearing behaviour and XML output must stay as they are.

Create does more than take a snapshot. It copies SaveValue into SaveValueTemp, asks the variable whether it is a saved sequence whose clear is due, and if so calls ClearSequenceValue before the row's value is worked out. The comment just below says as much: a cleared counter shows the value after clearing rather than the old saved one. That is the right number to print, but the row keeps no trace of having got there through a clear.

The fact is known for a moment. The local bRefreshSequenceValue becomes true inside the clearing branch, but it is only a local, so it is gone once Create returns. Whoever holds the row afterwards cannot tell a counter that was just cleared from one that has simply not advanced yet. For an operator about to print, these are different situations, because an unexpected clear is something to check before labels go out.

One could argue that the old value is already reachable, since SaveValueTemp receives SaveValue ahead of the clear and the row holds a clone of the variable. But that copy is made for every variable, cleared or not, so its presence says nothing about a clear. Comparing it with the row's value is not reliable either: a counter cleared while already at its start value would look untouched, and any difference in how the shown value is computed could look like a clear. The row should state the fact directly.

So I want three pieces of information on the row: a flag IsValueCleared, the text ValueBeforeClear, and the moment ClearedTime. They become ordinary properties with backing fields, and each setter raises NotifyPropertyChanged only when the new value differs, following the VariableItem property right beside them. A screen bound to the rows can then pick them up the same way as the existing columns.

I considered dropping the flag and letting a non-empty ValueBeforeClear stand for it. That breaks when the saved value was empty before the clear: the clear still happened, yet the row would deny it. I also considered a nullable time whose presence means cleared, but then every reader has to know that convention. A plain boolean is the easiest thing to bind a marker or a column to, and the other two fields are documented as meaningful only when it is true.

The order inside the branch matters. SaveValue has to be read before ClearSequenceValue runs, because the purpose of that call is to change the sequence value. I read it from SaveValue itself rather than from SaveValueTemp, so the captured text does not depend on whether clearing also touches the temporary value. The flag and the time can be set next to bRefreshSequenceValue, once the clear has been carried out.

The time needs a little care. At present DateTime.Now is passed straight into CanClearSequenceValue. If I called DateTime.Now a second time to fill ClearedTime, the recorded moment could fall slightly after the one that decided the clear, and around midnight it could even carry a different date. Taking the time once into a local and using it for both the check and the record keeps them identical. The check still gets the current time, so the clearing decision is made on the same basis as today.

Take a local counter whose SaveValue is "0457" and whose clear is due, and suppose it restarts at "0001". With the present lines the branch runs, bRefreshSequenceValue turns true, and the row ends up showing "0001" with nothing to mark it. With the new lines it still shows "0001", but IsValueCleared is true, ValueBeforeClear is "0457", and ClearedTime is exactly the value that was handed to CanClearSequenceValue.

Now take the same counter with SaveValue "0457" on a day when no clear is due. The condition is false, so the branch is skipped both now and afterwards. The new fields then keep their initial values: the flag is false, the text is empty and the time is DateTime.MinValue. A counter that is due and already stands at "0001" gets the flag set and "0001" as its earlier value. I think that is right, because the property reports that a clear took place, not that the number changed.

Clone has to change as well. It copies field by field into a fresh CounterItem, so anything not listed there silently falls back to its default. The collection of counter rows adds cloned items when it is copied, so without this step the information would disappear the first time a list is duplicated. All three are value types or strings, so plain assignment is sufficient and nothing is shared in a harmful way.

Serialization is the one place where an innocent-looking property could leak out. Public read-write properties are written by the XML serializer by default, and I still have to check whether rows are ever saved or sent that way. Since the information describes one act of creation and has little meaning in a stored file, I mark all three with XmlIgnore. The XML shape therefore stays as it is whichever way that check turns out.

For callers nothing has to move. Rows are created for local variables and for global ones through the same four-argument Create, and its signature stays put. The calls on the variable keep their order: SaveValueTemp is filled, the clear condition is evaluated with the saved-sequence test first, and ClearSequenceValue gets the same argument. The only extra contact with the variable is one read of SaveValue just ahead of the clear. Showing the new information on a screen or a printout is separate work for whoever owns that view.

The comments need to follow. The summary on Create explains why the order of its steps matters, so it should also say what the row records when a clear occurs. The note at the top of the file describes what a row holds and should mention the three extra facts and that they stay out of XML. The property summaries should say that the earlier value and the time count only when the flag is set, so nobody prints DateTime.MinValue by accident.

Tests should pin down both sides of the branch. For a saved sequence that is due, I would assert that the flag is true, that ValueBeforeClear equals the SaveValue seen before Create was called, and that ClearedTime lies between two timestamps taken around the call. For one that is not due, the three defaults should hold. Beyond that, a clone of a cleared row should report the same three values, serializing a row should produce no elements for them, and assigning an equal value to any of the setters should raise no notification.

@@ -5,6 +5,8 @@
  * judge values and may clear its sequence value, then stores a clone of the variable taken after
  * those changes. Setters raise NotifyPropertyChanged only when the new value differs; strings are
  * compared by value.
+ * When Create clears the sequence value, the row also records that it did so, the saved value from
+ * before the clear and the time the decision was based on. These three are kept out of XML.
  */
 namespace TELRIVIA.MLV5.Common.Print.Data
 {
@@ -67,6 +69,23 @@
         /// </summary>
         private VariableItem m_oVariableItem;
 
+        /// <summary>
+        /// True when Create cleared the sequence value while building this row.
+        /// </summary>
+        private bool m_bIsValueCleared;
+
+        /// <summary>
+        /// The sequence's SaveValue as it was just before Create cleared it; empty when no clear
+        /// took place.
+        /// </summary>
+        private string m_sValueBeforeClear = string.Empty;
+
+        /// <summary>
+        /// The time passed to CanClearSequenceValue when the clear was allowed;
+        /// DateTime.MinValue when no clear took place.
+        /// </summary>
+        private DateTime m_dtClearedTime = DateTime.MinValue;
+
         public string Value
         {
             get
@@ -254,6 +273,72 @@
                 {
                     this.m_oVariableItem = value;
                     this.NotifyPropertyChanged("VariableItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sequence value was cleared while this row was created. It reports the
+        /// clear itself, so it is also true when the value was already at its start before.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueCleared
+        {
+            get
+            {
+                return this.m_bIsValueCleared;
+            }
+
+            set
+            {
+                if (value != this.m_bIsValueCleared)
+                {
+                    this.m_bIsValueCleared = value;
+                    this.NotifyPropertyChanged("IsValueCleared");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The saved value the sequence had before it was cleared. Meaningful only when
+        /// IsValueCleared is true; it can then still be empty if nothing was saved.
+        /// </summary>
+        [XmlIgnore]
+        public string ValueBeforeClear
+        {
+            get
+            {
+                return this.m_sValueBeforeClear;
+            }
+
+            set
+            {
+                if (value != this.m_sValueBeforeClear)
+                {
+                    this.m_sValueBeforeClear = value;
+                    this.NotifyPropertyChanged("ValueBeforeClear");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time on which the decision to clear was based. Meaningful only when IsValueCleared
+        /// is true; otherwise it is DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ClearedTime
+        {
+            get
+            {
+                return this.m_dtClearedTime;
+            }
+
+            set
+            {
+                if (value != this.m_dtClearedTime)
+                {
+                    this.m_dtClearedTime = value;
+                    this.NotifyPropertyChanged("ClearedTime");
                 }
             }
         }
@@ -287,6 +372,12 @@
             o.m_bIsGlobal = this.IsGlobal;
 
             o.m_bCanJudgeValue = this.CanJudgeValue;
+
+            o.m_bIsValueCleared = this.IsValueCleared;
+
+            o.m_sValueBeforeClear = this.ValueBeforeClear;
+
+            o.m_dtClearedTime = this.ClearedTime;
 
             o.m_sJudgeItemName = new string[this.JudgeItemName.Length];
 
@@ -312,6 +403,9 @@
         /// clearing, so the value held before a possible clear is kept there. When the variable is
         /// a saved sequence and CanClearSequenceValue allows a clear at the current time, the value
         /// is cleared and the judge values are then re-derived from the recomputed display value.
+        /// In that case the row also records the clear in IsValueCleared, the saved value from
+        /// before it in ValueBeforeClear and the time used for the check in ClearedTime; without a
+        /// clear these keep their defaults.
         /// sJudgeItems is stored as given, not copied.
         /// </summary>
         public static CounterItem Create(EnumVariableReference eVariableReference, VariableItem oVariableItem, string[] sJudgeItems, bool bIsExpansion)
@@ -324,13 +418,23 @@
 
             bool bRefreshSequenceValue = false;
 
+            // Taken once, so the recorded time is the very one the clear was decided on.
+            DateTime dtNow = DateTime.Now;
+
             oVariableItem.SequenceSettings.SaveValueTemp = oVariableItem.SequenceSettings.SaveValue;
 
-            if (oVariableItem.IsSaveSequenceItem(true) && oVariableItem.CanClearSequenceValue(DateTime.Now))
-            {
+            if (oVariableItem.IsSaveSequenceItem(true) && oVariableItem.CanClearSequenceValue(dtNow))
+            {
+                // Has to be read before the clear changes the sequence value.
+                o.m_sValueBeforeClear = oVariableItem.SequenceSettings.SaveValue;
+
                 oVariableItem.ClearSequenceValue(true);
 
                 bRefreshSequenceValue = true;
+
+                o.m_bIsValueCleared = true;
+
+                o.m_dtClearedTime = dtNow;
             }
 
             // Computed after the optional clear, so a cleared counter shows the value after
